The file list test applies only one grid filter, and that filter has a single condition on the author. A user of the filter panel goes on to choose another filter, or asks for several conditions at once. Neither case is covered, so a manager that holds on to the old filter, or a filter string that ignores the AND between conditions, would pass unnoticed. Please cover a filter that takes the place of an earlier one, and a filter whose two conditions must both hold. The checks already there have to stay as strict as they are.

The present test builds one GridFilter with FilterLogicalOperatorEnum.AND and a single GridFilterItem, Author EQUALS SMITH. It turns that into a string, stores it through setFileListFilter, and puts FileListFilterString on a DataView over the DICTATION table. The expected names are smith1.wav and smith2.dss. That is a good check of the straight path, but it is the only filter the test ever stores.

Two things go unproven because of that. The first is replacement: setFileListFilter is called once, so the test cannot tell a manager that overwrites its string from one that keeps the first string it got or appends to it. The second is the logical operator: AND is passed in, but with a single condition there is nothing to join, so the operator has no influence on the result. The header comment says as much when it speaks of a one-condition grid filter.

I want a second test that stores three filters one after another over the same list: SMITH, then MILLER, then both authors together. Two dictations are enough, smith.wav by SMITH and miller.wav by MILLER. The first filter should leave smith.wav, the second miller.wav, and the third nothing, since no single dictation can have both authors.

The values make the gap concrete. Suppose the manager kept its first string. The present lines store only SMITH, get smith1.wav and smith2.dss, and pass. Under the new lines the MILLER step would return smith.wav where miller.wav is expected, and fail. If the manager instead joined the new condition to the old one with AND, the same step would return no rows and fail too. For the operator, a string built with OR would return both miller.wav and smith.wav at the third step, and one that kept only the last condition would return miller.wav; the empty expectation rejects both.

An empty result is a weak thing to assert by itself, because a list that never loaded would satisfy it as well. That is why the two-condition step comes last and on the same list: by then each file has already been found by its own filter, so both rows are known to be in the table, and an empty view can only come from the conditions. I prefer this order to a separate test for AND, which would need its own proof that the rows exist.

Repeating the filter construction three more times would bury the point of the test, so I move it into FilterByAuthors, which takes the filter name and any number of authors and makes one EQUALS condition for each. The Assert.Empty on the errors collection moves with it, so every filter is checked for conditions that could not be translated, not only the first. FilteredNames reads the stored string back from the manager and returns the sorted names. It builds a new DataView on each call, so each step uses the string the manager holds at that moment. The existing test goes through both helpers with the same name, author, column and expected rows, so it loses nothing.

Registering the folder is also shared, through Watch, which takes the id. The id has to be a parameter because FolderDSManager.I is a singleton, as the header comment points out. Whether disposing the worklist start clears the watched folders is something I would still have to check, so the new test uses the id replies and does not reuse letters. The temp folder comes from _files, an instance field that is probably fresh for each test, since xUnit creates a new instance of the class per test method.

The stored filter also lives on that singleton, and the present test already leaves its filter behind when it ends. I do not try to clear it, because I do not know what the manager accepts as having no filter. Both tests store their own filter before they read any filtered names, so the order in which they run should not matter. This does rest on the stored string not influencing which rows the table itself holds; that is probably so, given that the test applies the string by hand as a RowFilter.

I stay with the Author column and the EQUALS operator, the only combination the present lines show to be translatable. Other columns or operators would be guesses about what FilterableGridColumns offers. I also avoid asserting the text of the filter string: what matters to the user is which rows remain, and pinning the wording would break the test on a harmless change of format. The header comment needs updating too, because its description of a single one-condition filter stops being true.

@@ -1,9 +1,11 @@
 /*
  * Builds dictation files in a temp folder, registers the folder with the shared FolderDSManager
  * and reads the resulting DICTATION table, checking the file name, author, length and status
- * columns. It then turns a one-condition grid filter into a filter string, stores it on the
- * manager and applies that string as a DataView row filter. Tests in the Worklist collection run
- * one at a time, since they share singletons such as FolderDSManager.I and the started worklist.
+ * columns. It then turns grid filters on the author into filter strings, stores each on the
+ * manager and applies that string as a DataView row filter: a single condition, a filter that
+ * takes the place of an earlier one, and two conditions joined with AND. Tests in the Worklist
+ * collection run one at a time, since they share singletons such as FolderDSManager.I and the
+ * started worklist.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,13 @@
             _files.Dispose();
         }
 
+        /// <summary>Registers the temp folder under the given id and returns its file list.</summary>
+        private DSFILELIST Watch(string id)
+        {
+            FolderDSManager.I.addWatchedFolder(new FolderItem(id, FolderType.GENERIC_FOLDER, _files.Folder, "Letters"));
+            return (DSFILELIST)FolderDSManager.I.getWatchedFolderDS(id);
+        }
+
         /// <summary>A WAV dictation whose author and state the recorder saved into its properties.</summary>
         private void Recorded(string name, int ms, string author, enDictationState state)
         {
@@ -45,6 +54,25 @@
             prop.SaveDictationProperties();
         }
 
+        /// <summary>Stores a filter with one EQUALS condition per author, joined with AND.</summary>
+        private static void FilterByAuthors(string name, params string[] authors)
+        {
+            GridFilter filter = GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND,
+                authors.Select(a => new GridFilterItem("Author", "Author", FilterOperatorEnum.EQUALS, a)).ToArray(), name, Guid.NewGuid().ToString());
+            var errors = new StringCollection();
+            // The string is built against the columns the file list offers for filtering, and any
+            // condition it cannot translate lands in errors.
+            FolderDSManager.I.setFileListFilter(filter, GridFilterStringFactory.createGridFilterString(filter, FileListController.Instance.FilterableGridColumns, ref errors));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>The sorted file names that the filter string stored on the manager leaves.</summary>
+        private static string[] FilteredNames(DSFILELIST list)
+        {
+            var view = new DataView(list.DICTATION) { RowFilter = FolderDSManager.I.FileListFilterString };
+            return view.Cast<DataRowView>().Select(r => (string)r["WL_FILENAME"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AWatchedFolderListsItsDictationsAndTheFilterLeavesTheMatchingRows()
         {
@@ -54,8 +82,7 @@
             // below.
             _files.Dss("smith2.dss", DictationFiles.Dpm2Header("SMITH", "Letter", true, DateTime.Now, 4000));
 
-            FolderDSManager.I.addWatchedFolder(new FolderItem("letters", FolderType.GENERIC_FOLDER, _files.Folder, "Letters"));
-            var list = (DSFILELIST)FolderDSManager.I.getWatchedFolderDS("letters");
+            var list = Watch("letters");
 
             // Keyed by file name; ToDictionary would throw if a file were listed twice.
             var rows = list.DICTATION.Rows.Cast<DataRow>().ToDictionary(r => (string)r["WL_FILENAME"]);
@@ -70,18 +97,31 @@
             Assert.NotEqual(rows["miller.wav"]["Status"], rows["smith1.wav"]["Status"]);
 
             // The filter panel's filter: Author equals SMITH.
-            GridFilter filter = GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND,
-                new[] { new GridFilterItem("Author", "Author", FilterOperatorEnum.EQUALS, "SMITH") }, "Smith's", Guid.NewGuid().ToString());
-            var errors = new StringCollection();
-            // The string is built against the columns the file list offers for filtering, and any
-            // condition it cannot translate lands in errors.
-            FolderDSManager.I.setFileListFilter(filter, GridFilterStringFactory.createGridFilterString(filter, FileListController.Instance.FilterableGridColumns, ref errors));
-            Assert.Empty(errors);
+            FilterByAuthors("Smith's", "SMITH");
 
             // Applying the stored string as a RowFilter leaves only the two rows whose Author
             // equals the filter value.
-            var view = new DataView(list.DICTATION) { RowFilter = FolderDSManager.I.FileListFilterString };
-            Assert.Equal(new[] { "smith1.wav", "smith2.dss" }, view.Cast<DataRowView>().Select(r => (string)r["WL_FILENAME"]).OrderBy(n => n));
+            Assert.Equal(new[] { "smith1.wav", "smith2.dss" }, FilteredNames(list));
+        }
+
+        [Fact]
+        public void ANewFilterReplacesTheOldOneAndAllItsConditionsMustHold()
+        {
+            Recorded("smith.wav", 2000, "SMITH", enDictationState.TRANSCRIPTION_PENDING);
+            Recorded("miller.wav", 3000, "MILLER", enDictationState.DICTATION_SUSPENDED);
+            // An id of its own, since the manager is shared with the test above.
+            var list = Watch("replies");
+
+            FilterByAuthors("Smith's", "SMITH");
+            Assert.Equal(new[] { "smith.wav" }, FilteredNames(list));
+
+            // Nothing of the first filter may remain in the stored string.
+            FilterByAuthors("Miller's", "MILLER");
+            Assert.Equal(new[] { "miller.wav" }, FilteredNames(list));
+
+            // Both rows are in the list, but neither has both authors, so AND leaves none.
+            FilterByAuthors("Both", "SMITH", "MILLER");
+            Assert.Empty(FilteredNames(list));
         }
     }
 }
